The manager group methods do not apply the requested list of group names as given. DEL_ADM_MANAGER_GROUP stops after the first match, so a request to remove "A" and "B" removes only one of them and still reports success. ADD_ADM_MANAGER_GROUP and ADD_ADM_MANAGER write repeated names twice: with lstMgr ["A","A"] where "A" already exists, "A" is added again.

Each listed name should end up on the manager exactly once after an add, and absent after a delete. Callers send lists and read Result as "done", so today's behaviour silently leaves manager records wrong.

Three admin methods take a list of group names and apply it to a manager record fetched through m_Admin. DEL_ADM_MANAGER_GROUP copies lstMgr into arrGrp. It then walks the record's groups from index 0 up to GroupTotal, deletes the first group that arrGrp contains, and breaks. ManagerUpdate then runs and sets Result to true. The method takes a list but honours at most one entry of it, and Result gives no sign that the other entries were ignored. Without the break, GroupDelete shifts the later groups down, so a forward walk that kept going would skip the group right after each deletion.

Here is an example. The manager holds "i7\a", "i7\b" and "i7\c", and lstMgr is ["i7\b", "i7\c"]. At present only "i7\b" is deleted, the loop breaks, and the record keeps "i7\a" and "i7\c" while Result is true. What I want is a record holding only "i7\a".

The clean fix is the one ADD_ADM_MANAGER already uses to clear its template groups: walk the indexes from GroupTotal minus one down to 0. Deleting at index i only moves groups above i, and those have already been visited. So the loop can delete every match and keep going with no break and no index adjustment. In the example, index 2 ("i7\c") is deleted, then index 1 ("i7\b"), then index 0 ("i7\a") is read and kept. Another option is to keep the forward loop and not increment i after a delete, but that needs the total to be re-read or tracked by hand, and it does not match the rest of the file. The downward walk also handles a record that holds the same group twice: both copies are removed, where today only the first would go. With zero groups the loop starts at -1 and never runs. That is the same guard ADD_ADM_MANAGER relies on.

The add side has the opposite weakness. ADD_ADM_MANAGER_GROUP builds arrGrp from lstMgr without deduplicating it. It then strikes each name already on the manager with ArrayList.Remove, which removes only the first equal entry. The existing comment spells out the consequences. With lstMgr ["A","A"] and "A" already present, one "A" survives and is added again. A new name listed twice is added twice. Either way the manager record ends up with duplicate group entries, which is exactly what the method's own "does not already hold" contract is meant to prevent.

I fix this where arrGrp is built. A name is appended only if arrGrp does not contain it yet, so the working list holds each name once, at its first position. The strike loop then needs no change. When a name on the manager matches, Remove takes out its only copy. The add loop then adds each remaining name exactly once. Under the new code, lstMgr ["A","A"] with "A" present adds nothing and still writes the record. lstMgr ["B","B"] with "B" absent adds "B" once. The comment above the strike loop currently describes the duplicating behaviour as fact, so it has to be rewritten.

ADD_ADM_MANAGER has the same flaw in a plainer form. It clears the template's groups and then appends lstGrp as given, and its comment says outright that there is no check for duplicates. I track the names appended so far in a local ArrayList and skip any name already in it. The order stays lstGrp order, and only the first occurrence counts. The null-lstGrp behaviour does not change: the Count access still throws inside the try, and the exception is logged as before. ArrayList and Contains are already used for this in the neighbouring methods, so no new import or helper is needed, and the comparison is the same exact, case-sensitive match DEL_ADM_MANAGER_GROUP documents.

Some things stay as they are. Result in the two group methods still means that ManagerUpdate succeeded, not that the record actually changed. A delete whose names match nothing still writes the record and returns true, as its comment says. I keep that, because the task is about applying the list faithfully, not about redefining the result. The messages in MSG_USER and the log texts are untouched.

The summary comment of DEL_ADM_MANAGER_GROUP promises to remove "the first of its groups that appears in lstMgr". That becomes false, so it must say that every listed group the manager holds is removed. The inline comments around the delete loop about stopping at the first match and breaking before the list shifts must also go, replaced by the reason the walk runs downward.

Existing callers keep working. The group tests add ["i7\b", "i7\c"] to a manager and then delete ["i7\a"] from it. Those lists have no repeats, and a single-name delete behaves the same whether or not the loop breaks. The 7999 cases still fail at ManagerGet before any changed loop other than the building of arrGrp runs.

Tests should pin down four cases. Deleting two listed groups that both exist removes both, and the surviving groups keep their order, as read back through GET_ADM_MANAGERS_BY_ID.lstGrps. Adding ["x","x"] for a new group leaves exactly one "x" on the record. Adding a name the manager already holds, listed twice, leaves the group count unchanged. ADD_ADM_MANAGER with a repeated name in lstGrp produces a record with that group once.

@@ -258,11 +258,17 @@
                             oMgr.GroupDelete((uint)i);
                         }
 
-                        // Groups are appended in lstGrp order, exactly as given, with no check for
-                        // duplicates.
+                        // Groups are appended in lstGrp order. A name listed more than once is
+                        // added only at its first position, so the record holds each group once.
+                        ArrayList arrAdded = new ArrayList();
                         for (int i = 0; i < oMgrPermit.lstGrp.Count; i++)
                         {
                             String group = oMgrPermit.lstGrp[i];
+                            if (arrAdded.Contains(group))
+                            {
+                                continue;
+                            }
+                            arrAdded.Add(group);
                             oMgr.GroupAdd(group);
                         }
 
@@ -370,7 +376,7 @@
         }
 
         /// <summary>
-        /// Removes from the manager of Manager the first of its groups that appears in lstMgr. If
+        /// Removes from the manager of Manager every one of its groups that appears in lstMgr. If
         /// lstMgr is null, nothing is done and Result stays false.
         /// </summary>
         public Ret_BOOL DEL_ADM_MANAGER_GROUP(MGR_ADD_GROUP oGrpAdd)
@@ -397,18 +403,17 @@
                     if (enRet == MTRetCode.MT_RET_OK)
                     {
                         uint intTotal = oManager.GroupTotal();
-                        // Walks the record's groups in server order. It stops at the first one
-                        // listed in arrGrp, so one call removes at most one group. If lstMgr lists
-                        // "A" and "B" and both exist, only the one stored first is deleted.
-                        for (int i = 0; i < (long)intTotal; i++)
+                        // Walks the record's groups from the highest index down and deletes every
+                        // one listed in arrGrp. Going downwards keeps the indexes not yet visited
+                        // in place after a delete, so if lstMgr lists "A" and "B" and both exist,
+                        // both are removed. With zero groups, i starts at -1 and the loop is
+                        // skipped.
+                        for (int i = (int)intTotal - 1; i >= 0; i--)
                         {
                             String strGrp = oManager.GroupNext((uint)i);
                             if (arrGrp.Contains(strGrp))
                             {
-                                // Breaking right after the delete also means no later index is
-                                // read after the list has shifted.
                                 oManager.GroupDelete((uint)i);
-                                break;
                             }
                         }
 
@@ -444,14 +449,18 @@
             {
                 if (oGrpAdd.lstMgr != null)
                 {
-                    // Working list of candidate names, built from lstMgr. Names already on the
-                    // manager are struck from it below.
+                    // Working list of candidate names, built from lstMgr with each name kept
+                    // once, at its first position. Names already on the manager are struck from
+                    // it below.
                     ArrayList arrGrp = new ArrayList();
 
                     for (int i = 0; i < oGrpAdd.lstMgr.Count; i++)
                     {
                         String item = oGrpAdd.lstMgr[i];
-                        arrGrp.Add(item);
+                        if (!arrGrp.Contains(item))
+                        {
+                            arrGrp.Add(item);
+                        }
                     }
 
                     CIMTConManager oManager = m_Admin.ManagerCreate();
@@ -462,9 +471,9 @@
                         for (int i = 0; i < (long)intTotal; i++)
                         {
                             String strGrp = oManager.GroupNext((uint)i);
-                            // ArrayList.Remove drops only the first equal entry. Take lstMgr
-                            // ["A","A"] where "A" already exists: one "A" is removed and the other
-                            // is added again. A new name listed twice is also added twice.
+                            // arrGrp holds each name once, so ArrayList.Remove strikes the name
+                            // completely. lstMgr ["A","A"] where "A" already exists adds nothing,
+                            // and a new name listed twice is added once.
                             if (arrGrp.Contains(strGrp))
                                 arrGrp.Remove(strGrp);
                         }
